An event template registered for a base element type reaches every type derived from it, and nothing can stop it. A derived element type that needs only its own template, or none at all, still gets the base one, so general templates cannot be used wherever one type must differ. I want to be able to mark an element type, by type or by type name, so that it and the types below it no longer receive templates from above it. The mark must be readable and reversible. Maps that never use it must give the same results as today.

The lookup in GetEventTemplates walks the keys of the map and takes the template of every key type for which type1.IsAssignableFrom(elementType) holds. That single condition is the whole inheritance rule: whatever sits above the queried type, and has a template, contributes. It is a good default, because one registration on a base type covers a whole family of elements, but it is also absolute.

The need comes from the exception to the family. Suppose a general template suits nearly every element and one kind must behave differently. Giving that kind its own template does not replace the general one, since querying the derived type returns both. Giving it no template does not help either, since the base one still applies. The only way out today is to drop the base registration and register each remaining type separately, which loses the convenience that the inheritance rule offers.

I take a concrete map. XTextElement has template A, a type P derived from it has template B, and a type C derived from P has no template of its own. Under the present condition a query for C returns A and B, a query for P returns A and B, and a query for XTextElement returns A alone. No content of the map can make P return only B while A stays registered for everything else.

With P isolated, the same map gives B for both P and C, and still gives A for XTextElement and for any derived type outside P's branch. If I isolate C instead, P goes back to A and B, while C gets an empty list, because everything it had came from above. An empty list is the right answer there and not null, since the by-name lookup keeps null for names that do not resolve. The comment at that lookup should say that isolation is another way to reach an empty list.

The rule needs careful wording, because keys are plain Type values and may be interfaces as well as classes. My first thought is to keep a key only when the isolated type is assignable from it, that is, when the key is at or below the isolated type. That goes wrong for an interface that only C implements: P is not assignable from the interface, so its template would vanish from C even though it never came through P. The better question is whether the isolated type itself would inherit from the key. So IsCutOff drops a key when it differs from the isolated type, the isolated type covers the queried element, and the key is assignable from the isolated type. An interface first implemented by C survives P's isolation, and one that P implements does not.

The inequality test in that rule matters. A type is assignable from itself, so without the test an isolated P would lose its own template B as well. Several isolated types on one chain need no special handling: any one of them that cuts a key is enough, so the lowest one that applies decides in practice. With both P and C isolated, C receives nothing and P still receives B.

I consider a marker inside the map itself, such as a null template meaning that inheritance ends here. SetEventTemplatesByTypeName already gives null a meaning, which is to remove the entry, so a second meaning would break that. It would also make it impossible for an isolated type to have a template of its own. Putting a flag on ElementEventTemplate has a similar flaw: a type that wants no template would need a dummy one just to carry the flag, and a template shared between two types would carry it to both. A separate list of types in the map avoids both problems.

Keeping the list apart from the entries has a consequence that should be written down. Setting or removing a template does not touch the isolation of its type, and neither do the Remove and Clear that the map gets from Dictionary. I think this is right, because isolating a type with no template is one of the main uses, so the mark cannot depend on an entry being there. Whoever wants inheritance back calls SetIsolated with false. The header comment states this, and so does the comment in SetEventTemplatesByTypeName.

The by-name variant follows the manner of the existing by-name members: it resolves through ControlHelper.GetControlType with XTextElement as the base, and a name that does not resolve is ignored without an error. The variant that takes a Type throws ArgumentNullException for null, as GetEventTemplates does. Isolating a type twice stores it once, so a single call with false fully takes it back.

For existing users nothing moves. WriterControl and WriterControlAspnet both hold the map under its class name, and that name and the present signatures stay. With no isolated types IsCutOff has nothing to loop over and returns false, so the condition reduces to the one there now, and the list still follows the dictionary's key order. One limit remains: the new members are on the class and not on IElementEventTemlateMap, so code that holds only the interface probably needs that interface extended before it can use them.

A test should pin down the A and B map above in four states: nothing isolated, P isolated, C isolated, and P isolated and then released, the last giving the first result again. It should also check that an isolated type keeps its own template, that a template for an interface implemented only by C survives P's isolation, that isolating a type before it has any template works, and that removing and setting a template again leaves the mark in place. An unknown name passed to SetIsolatedByTypeName should change no result.

@@ -3,7 +3,10 @@
  * most one template, and a new assignment replaces the old one. Type names go through
  * ControlHelper.GetControlType before any set, remove, test or lookup. Lookup by type gathers the
  * template of every key type that the queried type can be assigned to. So a template registered
- * for a base type also applies to all of its derived types.
+ * for a base type also applies to all of its derived types, unless a derived type is isolated.
+ * An isolated type, and every type below it, gets no template from the types above it. Isolation
+ * is kept apart from the templates: a type can be isolated without having a template, and setting,
+ * removing or clearing templates does not change it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
     public class ElementEventTemlateMap
         : Dictionary<Type, ElementEventTemplate>, RenraNia.ComInterfaces.IElementEventTemlateMap
 	{
+        // Types that do not take templates from the types above them; each is stored once.
+        private readonly List<Type> _IsolatedTypes = new List<Type>();
+
         public void SetEventTemplatesByTypeName(string typeName, ElementEventTemplate eet)
         {
             // Type names resolve to element types (types deriving from XTextElement) only.
@@ -36,7 +42,7 @@
             if (controlType != null)
             {
                 // A null template removes the entry, and a name that does not resolve is ignored
-                // without any error.
+                // without any error. Neither case changes whether the type is isolated.
                 if (eet == null)
                 {
                     if (this.ContainsKey(controlType))
@@ -51,7 +57,7 @@
             }
         }
         /// <summary>
-		/// 获得特定元素类型对应的所有事件模板
+		/// 获得特定元素类型对应的所有事件模板,不包括被隔离的基类型模板
 		/// </summary>
 		/// <param name="elementType">元素类型</param>
 		/// <returns>模板数组</returns>
@@ -61,11 +67,12 @@
                 throw new ArgumentNullException("controlType");
 			ElementEventTemplateList list1 = new ElementEventTemplateList();
 			// For a key type K and a subclass D that both have templates, querying D returns both,
-			// while querying K returns only K's template; the list follows the dictionary's key
-			// order.
+			// unless D or a type between them is isolated, which leaves out K's template. Querying
+			// K returns only K's template. The list follows the dictionary's key order.
 			foreach ( Type type1 in this.Keys)
 			{
-				if (type1.IsAssignableFrom(elementType))
+				if (type1.IsAssignableFrom(elementType)
+					&& this.IsCutOff(type1, elementType) == false)
 				{
 					list1.Add(this[type1]);
 				}
@@ -75,6 +82,58 @@
 
         public ElementEventTemlateMap()
         {
+        }
+
+        /// <summary>
+        /// 设置元素类型是否被隔离,被隔离的类型及其派生类型不再获得其上级类型的事件模板
+        /// </summary>
+        /// <param name="elementType">元素类型</param>
+        /// <param name="isolated">是否隔离</param>
+        public void SetIsolated(Type elementType, bool isolated)
+        {
+            if (elementType == null)
+                throw new ArgumentNullException("elementType");
+            if (isolated == false)
+            {
+                this._IsolatedTypes.Remove(elementType);
+            }
+            else if (this._IsolatedTypes.Contains(elementType) == false)
+            {
+                this._IsolatedTypes.Add(elementType);
+            }
+        }
+
+        public void SetIsolatedByTypeName(string typeName, bool isolated)
+        {
+            Type controlType = ControlHelper.GetControlType(typeName, typeof(XTextElement));
+            // A name that does not resolve is ignored, as when a template is set.
+            if (controlType != null)
+            {
+                this.SetIsolated(controlType, isolated);
+            }
+        }
+
+        // Tells only whether the type itself is isolated, not whether a type above it is.
+        public bool IsIsolated(Type elementType)
+        {
+            return this._IsolatedTypes.Contains(elementType);
+        }
+
+        // A key is cut off when an isolated type that covers the element would itself inherit from
+        // that key. The isolated type's own template is kept, and so is that of an interface which
+        // only a type below the isolated one implements.
+        private bool IsCutOff(Type keyType, Type elementType)
+        {
+            foreach (Type isolatedType in this._IsolatedTypes)
+            {
+                if (isolatedType != keyType
+                    && isolatedType.IsAssignableFrom(elementType)
+                    && keyType.IsAssignableFrom(isolatedType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool ContainsByTypeName(string typeName)
@@ -95,7 +154,7 @@
         {
             Type controlType = ControlHelper.GetControlType(elementTypeName, typeof(XTextElement));
             // A name that does not resolve gives null, while a resolved type with no matching
-            // templates gives an empty list.
+            // templates, or whose only matches are cut off by isolation, gives an empty list.
             if (controlType != null)
             {
                 return this.GetEventTemplates(controlType);
